The finish-line snow is created as a bare particle system with none of its settings touched. With Unity's defaults it throws large particles out of a cone toward the camera instead of snowing over the forest. The finish celebration should show light snow falling across the whole view.

Right now `finishSnowPrefab` is a `ParticleSystem` added to an empty object under the prefabs transform, plus a renderer, and nothing more. Unity's defaults are a cone emitter pointing along local Z, a start speed of 5, a start size of 1 and a lifetime of 5 seconds. In this orthographic 2D view, with the camera at z -10 looking down Z, that reads as a few big blobs bursting at one point. It does not look like snow drifting over a 19.2 by 10.8 forest. Since the scene builder already sets every size and position the script relies on, configuring the particles also belongs here.

I am putting the setup in a small private helper, `ConfigureSnow`, called right after the renderer is added. Every prefab in `Build` takes a line or two, so a block of module settings in the middle would break its rhythm. I keep it in code through the `MainModule`, `EmissionModule` and `ShapeModule` structs, not a separate asset, because the scene is built entirely from code.

The numbers follow from the view. A box shape 19.2 wide, offset to y 6 through `shape.position`, spawns flakes just above the top edge, which is at 5.4 for a 10.8-high view centred on the camera. The offset is relative to wherever the script puts the system, which is probably near the origin. With `startSpeed` 0 the box's emit direction does not matter, and `gravityModifier` 0.05 gives about 0.49 units/s² downward. Over a `startLifetime` of 7 seconds a flake falls 0.5 × 0.49 × 49 ≈ 12 units, from 6 to about -6, just past the bottom edge at -5.4. `rateOverTime` 40 times 7 seconds is 280 live flakes, under the 300 set in `maxParticles`, so the cap never thins the snowfall. World simulation space keeps flakes from jumping if the object is moved while it plays. Flake sizes between 0.08 and 0.2 stay well below Perla's 1.2 width.

Nothing else in the scene changes, and Host still gets the same `Build` delegate. I leave `playOnAwake` at its default because the script probably decides when the snow starts. A check should pin down that an instantiated copy keeps the box shape, zero start speed and emission rate, and that flakes spawned at y 6 disappear below -5.4 rather than halfway down the screen.

@@ -37,6 +37,7 @@
             Scene.Sprite(game.arrowButtonPrefab, "sageata", 1.2f, 1.2f);
             game.finishSnowPrefab = Scene.Add("finishSnowPrefab", prefabs).AddComponent<ParticleSystem>();
             game.finishSnowPrefab.gameObject.AddComponent<ParticleSystemRenderer>();
+            ConfigureSnow(game.finishSnowPrefab);
             // The stones are wider than 64% of a lane, so the script shrinks them; Perla fits the gap it leaves.
             game.stonePrefab = Scene.Sequence("stonePrefab", prefabs, Stones, 2f, 1.4f);
             game.stonePrefab.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2f, 1.4f);
@@ -51,5 +52,24 @@
             root.SetActive(true);
             return game;
         }
+
+        /// <summary>Light snow over the whole view: small white flakes born on a strip just above the top edge
+        /// that sink slowly and die just below the bottom edge.</summary>
+        private static void ConfigureSnow(ParticleSystem snow) {
+            ParticleSystem.MainModule main = snow.main;
+            main.startLifetime = 7f;
+            main.startSpeed = 0f;
+            main.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.2f);
+            main.startColor = Color.white;
+            main.gravityModifier = 0.05f;
+            main.maxParticles = 300;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            ParticleSystem.EmissionModule emission = snow.emission;
+            emission.rateOverTime = 40f;
+            ParticleSystem.ShapeModule shape = snow.shape;
+            shape.shapeType = ParticleSystemShapeType.Box;
+            shape.position = new Vector3(0f, 6f, 0f);
+            shape.scale = new Vector3(19.2f, 0.1f, 0.1f);
+        }
     }
 }
